The RSA private key structure can only be written out whole: yodyof always puts every private value into the sequence it returns. Code that holds such a structure and needs just the public half as a sequence has to pull out the modulus and public exponent and assemble the elements itself. Let whoever creates the structure, from separate values or from an existing sequence, ask for public-only output, which is the modulus followed by the public exponent and nothing else. Structures created the way they are today must keep writing exactly what they write now.

Today yodyof has one behaviour. It allocates a single array, fills the inspected slot, and then puts each getter's value into the slot the sequence constructor reads it from. Nothing on the instance influences that, so the only sequence this class can produce is the full private one. The public half is already in hand, since pstdxn returns the modulus and pstdxo the public exponent, but there is no way to ask for those two alone.

The need is a natural one for this class. The program already takes a structure built from a sequence and makes a public key out of pstdxn and pstdxo, so treating those two values as a unit is established practice. Anyone who wants the same pair in sequence form has to repeat the wrapping in tlpzga and tlpzhd outside the class that owns the layout, and has to get the order right on their own.

I considered a separate method that returns the short sequence. It would be smaller, but yodyof is an override, so other code probably reaches it through the base type without knowing which structure it holds. A separate method would be out of reach there. Making the choice when the instance is created means the same override gives the right form wherever the instance goes. It also suits a class whose state is readonly: the new publicOnly field is set once in a constructor and cannot change later.

Both ways of creating the structure should offer the choice, so each constructor gets an overload with a trailing bool. Each overload chains to the existing constructor and then sets the flag. For the sequence form this means that a public-only instance still goes through the same reading and the same checks as before; the flag affects writing, not what is accepted. I prefer overloads to an optional parameter on the existing constructors because the present signatures then stay exactly as they are. The existing constructors leave the flag at its default of false, so current callers, including the one that passes only a sequence, take the existing path through yodyof.

The short form uses plain indexes 0 and 1 in an array of length 2. The full form takes its positions from tlqbmv.cxgscu, but those arguments describe the private layout, where the inspected slot also has a place. The public form has no such element, so borrowing the same lookups would tie two different layouts together. Modulus first, public exponent second is the usual order for an RSA public key, and literal indexes make that obvious to the reader.

As an example, take a toy key with modulus 3233, public exponent 17, private exponent 2753, primes 61 and 53, exponents 53 and 49, and coefficient 38. Under the present lines yodyof yields a sequence carrying all eight of those numbers as well as the inspected element. With publicOnly set to true it yields two elements, 3233 and then 17. With publicOnly false, or with either of the existing constructors, it yields the same full sequence as now.

Two limits deserve a comment in the code. The flag does not strip the instance: the getters still return the private values, because callers may build a private key from the same object, and only the written form is narrowed. The short sequence is also not meant to be fed back to the sequence constructor, which expects the private layout; how that fails probably depends on the indexer of tlpzev. The header and the summary on yodyof both say that every value is written to the slot it was read from, so both need to state the exception.

A test should build the structure through each new overload with the flag set, and check that the result has exactly two elements in the order modulus, public exponent. It should also compare the output with the flag false against the output of the matching existing constructor, element by element, and confirm that pstdxp still returns the private exponent on a public-only instance.

@@ -3,7 +3,9 @@
  * them to and from a tlpzev sequence. One constructor takes the values directly. The other reads
  * each value from a fixed slot of the sequence after checking a separate slot. yodyof writes each
  * value back to the slot it was read from, using the same tlqbmv.cxgscu argument, so reading a
- * sequence and writing it again keeps every value in the same position.
+ * sequence and writing it again keeps every value in the same position. Both constructors also
+ * have an overload with a publicOnly flag. An instance built with that flag set is the exception:
+ * its yodyof writes only the modulus and the public exponent, in that order.
  */
 using System;
 using System.Management;
@@ -32,6 +34,11 @@
         private readonly tlpzab coefficient;
 
         /// <summary>
+        /// True when yodyof leaves out the private values. It does not affect the getters.
+        /// </summary>
+        private readonly bool publicOnly;
+
+        /// <summary>
         /// Stores the given values as they are, with no check for null or for whether they agree
         /// with each other.
         /// </summary>
@@ -45,6 +52,16 @@
             this.exponent1 = exponent1;
             this.exponent2 = exponent2;
             this.coefficient = coefficient;
+        }
+
+        /// <summary>
+        /// Stores the given values like the constructor above. When publicOnly is true, yodyof
+        /// writes only the modulus and the public exponent.
+        /// </summary>
+        public tlpzig(tlpzab modulus, tlpzab publicExponent, tlpzab privateExponent, tlpzab prime1, tlpzab prime2, tlpzab exponent1, tlpzab exponent2, tlpzab coefficient, bool publicOnly)
+            : this(modulus, publicExponent, privateExponent, prime1, prime2, exponent1, exponent2, coefficient)
+        {
+            this.publicOnly = publicOnly;
         }
 
         public tlpzig(tlpzev sequence)
@@ -67,6 +84,16 @@
             coefficient = ((tlpzga)(sequence)[tlqbmv.cxgscu(77)]).yhuxwd;
             prime1 = ((tlpzga)(sequence)[tlqbmv.cxgscu(18)]).yhuxwd;
             publicExponent = ((tlpzga)(sequence)[tlqbmv.cxgscu(20)]).yhuxwd;
+        }
+
+        /// <summary>
+        /// Reads a full private key sequence, with the same checks as the constructor above. When
+        /// publicOnly is true, yodyof writes only the modulus and the public exponent.
+        /// </summary>
+        public tlpzig(tlpzev sequence, bool publicOnly)
+            : this(sequence)
+        {
+            this.publicOnly = publicOnly;
         }
 
         public tlpzab pstdxn
@@ -135,10 +162,19 @@
 
         /// <summary>
         /// Each getter's value goes into the slot the sequence constructor reads it from. The
-        /// inspected slot gets a new tlpzga built from tlqbmv.cxgscu(1).
+        /// inspected slot gets a new tlpzga built from tlqbmv.cxgscu(1). A public-only instance
+        /// writes just the modulus and the public exponent instead; that shorter sequence is not
+        /// meant to be read back by the sequence constructor.
         /// </summary>
         public override tlpzeq yodyof()
         {
+            if (publicOnly)
+            {
+                tlpzel[] publicPart = new tlpzel[2];
+                publicPart[0] = new tlpzga(pstdxn);
+                publicPart[1] = new tlpzga(pstdxo);
+                return new tlpzhd(publicPart);
+            }
             tlpzel[] a = new tlpzel[tlqbmv.cxgscu(78)];
             a[tlqbmv.cxgscu(1)] = new tlpzga(tlqbmv.cxgscu(1));
             a[tlqbmv.cxgscu(0)] = new tlpzga(pstdxn);
